A node that has no pin layout gets a single pin at its centre. That pin is put in place once, when the pins come up, and then stays where it is. If the node is moved or resized while the pin is showing, the pin is left at the old centre, so it no longer marks the point where a link would attach. The centre pin should stay on the centre of its node for as long as it is displayed. Nodes with a pin layout should behave as they do today, and the centre pin should still not appear in the node's pin list.

The centre pin is the fallback for a node without a layout. The constructor gives it the position (50, 50), adds it to the canvas, stores it in the pin field, asks it for its anchor point and sets Canvas.Left and Canvas.Top from that point less half the pin's width and height. That happens once. The result is two plain numbers on the pin, with nothing linking them to the node afterwards.

The header comment explains why this matters for this pin in particular: it is not added to node.Pins. Pins that come from a layout are in that list, so the node can reach them whenever it refreshes its pin positions. The centre pin is held only in a private field, so code that works through the node's list passes it by. If the node moves, the adorner is the only natural owner of the correction, and today it makes none.

Some numbers make it concrete. Take a node at (100, 100) that is 80 wide and 40 high, and assume a pin of 10 by 10. The anchor point is (140, 120), so the constructor writes Left 135 and Top 115. Now the node moves 50 to the right while the pin is up. The centre is (190, 120), yet the pin still has Left 135, which is 50 units off. With the new code the position is worked out again after the layout pass that the move causes, and Left becomes 185 while Top stays 115. Resizing goes wrong the same way: widening the original node to 120 puts its centre at x = 160, so Left should be 155, but it remains 135.

The calculation itself is right, so I keep it exactly as it is and move it into PlaceCentrePin, which the constructor calls where the inline lines stand. The first placement therefore gives the same values as now. What is missing is a moment at which to repeat it.

One candidate is ArrangeOverride. I decide against it because it runs when the adorner itself is arranged. The flow control creates the adorner with itself and the node as arguments, so the adorned element is probably the control and not the node. Moving one node inside the control changes neither the control's size nor its transform, so the adorner would usually not be arranged again, and the pin would still lag behind.

Another candidate is to put the pin into node.Pins and let the node refresh it. The header states plainly that this pin is kept out of that list, and other code may well read a missing list as a node without a layout. Changing that would reach much further than the defect does. Having the flow control call into the adorner from every place that moves a node is also possible, but then each such place has to remember to do it, for a pin that only the adorner knows about.

LayoutUpdated fits better. WPF raises it after any layout pass on the dispatcher, whichever element caused the pass, so it covers a drag, a resize and a position set from code, as long as the node's bounds go through layout. For an element placed on a panel that is almost certainly the case, but it deserves a check against the node class. It also asks nothing of the node's type beyond what GetAnchorPoint already needs.

Setting attached properties inside LayoutUpdated calls for some care, since a changed Canvas.Left invalidates the canvas and leads to another pass. This settles by itself. The anchor point depends on the node and not on where the pin sits, so the second call computes the same doubles, the property system sees no change and no further pass is requested. The extra pass also finishes before rendering, so the pin should not be drawn one frame late.

The event is raised often, and an adorner that has been taken down has no reason to go on listening. I therefore subscribe in a Loaded handler and unsubscribe in an Unloaded one. The Loaded handler also places the pin once, which covers a node that moves between construction and loading. It removes the handler before adding it, because WPF can raise Loaded more than once without an Unloaded in between, and two subscriptions would leave one behind after a single removal.

All of this is hooked up only where the centre pin is created. An adorner showing layout pins, or none at all, never subscribes, so the field is always set by the time a handler runs and the handlers need no null test. I note on the field when it stays null, and I extend the header comment so that it says who keeps the pin in place.

A test needs an STA thread and a loaded window with a flow control in it. It should show the pin for a node without a layout, move the node, call UpdateLayout and check that the pin's Left and Top equal the new anchor point less half the pin size. A second case should do the same for a resize. It is also worth checking that node.Pins is still null afterwards, and that once the adorner has been removed and Unloaded has been raised, moving the node leaves the old pin's coordinates alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a node's connection pins as children of a canvas on the adorner layer. When the node has a
  * PinsLayout, it rebuilds node.Pins with one Pin per layout entry and refreshes their positions.
- * Otherwise, unless a link is being drawn, it shows one pin at the node's centre, and that pin is
- * not added to node.Pins.
+ * Otherwise, unless a link is being drawn, it shows one pin at the node's centre. That pin is not
+ * added to node.Pins, so the adorner itself keeps it on the centre: it places the pin again after
+ * every layout pass for as long as the adorner is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 		private VisualCollection visuals;
 
+		// The pin at the node's centre. It stays null when the node has a PinsLayout or when a link is
+		// being drawn.
 		private Pin pin;
 
 		private Node node;
@@ -59,11 +62,21 @@
 				pin2.Index = 0;
 				this.canvas.Children.Add(pin2);
 				this.pin = pin2;
-				Point point = this.pin.GetAnchorPoint();
-				// The pin is offset by half its size, so that its centre sits on the anchor point.
-				Canvas.SetLeft(this.pin, point.X - this.pin.Width / 2.0);
-				Canvas.SetTop(this.pin, point.Y - this.pin.Height / 2.0);
+				this.PlaceCentrePin();
+				// The node may move or be resized while the pin is shown. The layout passes are
+				// followed only between Loaded and Unloaded, so that a removed adorner does no work.
+				this.Loaded += this.HandleLoaded;
+				this.Unloaded += this.HandleUnloaded;
 			}
+		}
+
+		// Puts the centre pin on the anchor point that the node has now.
+		private void PlaceCentrePin()
+		{
+			Point point = this.pin.GetAnchorPoint();
+			// The pin is offset by half its size, so that its centre sits on the anchor point.
+			Canvas.SetLeft(this.pin, point.X - this.pin.Width / 2.0);
+			Canvas.SetTop(this.pin, point.Y - this.pin.Height / 2.0);
 		}
 
 		protected override int VisualChildrenCount
@@ -85,6 +98,28 @@
 			return finalSize;
 		}
 
+		private void HandleLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again without an Unloaded in between, so any earlier
+			// subscription is removed first.
+			this.LayoutUpdated -= this.HandleLayoutUpdated;
+			this.LayoutUpdated += this.HandleLayoutUpdated;
+			// The node may have moved since the adorner was created.
+			this.PlaceCentrePin();
+		}
+
+		private void HandleUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.LayoutUpdated -= this.HandleLayoutUpdated;
+		}
+
+		// Runs after each layout pass, whichever element caused it. When the node has not moved, the
+		// pin gets the values it already has, and that starts no further pass.
+		private void HandleLayoutUpdated(object sender, EventArgs e)
+		{
+			this.PlaceCentrePin();
+		}
+
 		public Node Node
 		{
 			get
